The serial connection dialog shows bare labels such as 串口, 波特率, 数据位, 停止位, 校验位 and 模式, with nothing to explain what each setting means or which value is usual. Someone who rarely connects to a device has to guess, for example, that the baud rate must match the device or that 8 data bits and 1 stop bit are normal. Hovering a field or a label should show a short hint in the dialog's own language, and the two buttons should say what they will do. Nothing else about the dialog's layout, defaults or behaviour should change.

The dialog is built entirely in InitializeComponent. It creates six label and combobox pairs, one for each serial setting (port, baud rate, data bits, stop bits, parity and mode), plus the 打开 and 取消 buttons. It then adds them all to the form's Controls. Each label carries only a two- or three-character caption. The comboboxes carry either a fixed item list, as with the baud rates or the 8/7/6/5 data bits, or nothing at design time, as with port, parity and mode, which the code-behind probably fills at runtime. Nothing on the form explains what a field is for or which value a typical device expects.

The form already has the plumbing for components. It declares the usual components container field initialised to null, and Dispose disposes that container only when it is not null. InitializeComponent never assigns it, so today the container is always null and the check in Dispose never fires. That is the natural hook: a standard WinForms ToolTip takes the container in its constructor and is disposed with the form, with no extra code in Dispose.

I use System.Windows.Forms.ToolTip, not a control from the UI library. The file already references System.Windows.Forms by full name for AutoScaleMode and FormStartPosition, so this adds no new dependency and needs no using directive. The library's combobox, label and button all derive from Control, so SetToolTip accepts them directly. I keep the fully qualified style the rest of the file uses rather than adding an import.

The first change is at the top of InitializeComponent. Before any control is created, the method creates the container, the way the designer orders it. Next to the other new statements, right after the cancel button is constructed, it creates the tooltip with that container as owner. Once the container exists, the null check in Dispose starts doing its job, and the tooltip is released when the dialog closes. The dialog is probably created anew each time from the main form's device-info code and then disposed, so handles do not pile up.

The second change is a new section, placed after the cancel button's section and before the form's own section, in the same commented-header style the file uses for every control. It sets the tooltip's delays and then calls SetToolTip once for each label, each combobox and each button. I group these calls in one section rather than spreading them over each control's section. That keeps the hint texts together where they are easy to review and translate. It also keeps the change to a few contiguous spots instead of fourteen scattered one-liners.

On timing, I set InitialDelay to 500 milliseconds, ReshowDelay to 100 and AutoPopDelay to 10000. The default auto-pop of about five seconds is short for a Chinese sentence of twenty-odd characters, read by someone who is also looking at the device. Ten seconds leaves enough time. Half a second before the first hint appears avoids popups flashing while the mouse merely crosses the form. The short reshow delay makes moving from one field to the next feel immediate. I leave ShowAlways at its default. The dialog is shown as the active window, so it does not need hints while inactive.

The third change declares the tooltip field at the end, next to the other control fields, as private and with the same ui prefix. No other file needs to reach it, so it adds nothing to the form's surface.

On the texts: each label gets the same hint as its combobox, so hovering the caption or the field gives the same result. This matters because the port and baud comboboxes use the DropDown style. In that style the library probably hosts an inner edit box, and hovering over the typed text may land on that inner control rather than on the combobox that owns the tooltip. The label is then a reliable place to hover. The port hint tells the user to choose or type the port the device is on, with COM3 as an example. The baud hint says the rate must match the device and can be picked from the list or typed in, which matches the combobox being DropDown and not DropDownList. The data bits and stop bits hints name the usual values, 8 and 1, which are also the first entries of their item lists. The parity hint says it must match the device.

For mode I only say to pick the mode that matches the device. The item list is filled elsewhere, and I do not want a hint that claims more than the form knows. The open button's hint says it opens the port with the settings above and connects. The cancel button's hint says it closes the window without connecting. Both texts describe what the buttons' captions and click handlers already stand for, without promising more.

Some things deliberately stay unchanged. No control moves, no size or TabIndex changes, and ClientSize stays 330 by 350. The item lists, DropDownStyle values, button click wiring, form title 连接设备, CenterParent start position and the disabled maximize and minimize boxes are left alone. The tooltip is a component, not a control, so it is not added to Controls, and the Controls.Add sequence keeps its order. Callers construct the dialog with its parameterless constructor and the test harness waits for a form of this type to be shown; neither sees any difference apart from the hints appearing on hover.

Here are two concrete cases. Today, hovering the baud rate combobox at (120, 68) shows nothing, however long the pointer rests there. Afterwards, half a second of hovering shows "通信速率，须与设备设置一致；可从列表选择或直接输入", which stays for up to ten seconds or until the pointer leaves. Today, hovering the 取消 button shows nothing. Afterwards it shows "关闭窗口，不连接设备", and moving straight across to 打开 brings up that button's hint after only 100 milliseconds, because of the reshow delay.

There is one edge case around disposal. With the container now non-null, Dispose(true) calls components.Dispose(), which disposes the tooltip. That is exactly the path the method was written for, so Dispose itself needs no change. If the form were ever shown without InitializeComponent running, the container would still be null and the guard keeps Dispose safe, as before.

Another possible route is to put each SetToolTip call inside its control's section, which is how the visual designer would scatter them. That is just as valid, but it spreads one small feature over fourteen places and makes the hint texts harder to compare. A second route is to fill the hints at runtime in the code-behind constructor after InitializeComponent. That would leave the designer view without them and split the form's static description across two files. Keeping them here fits a form whose other captions all live in this file.

A test should pin down that the hints are attached. The harness already catches the dialog when it is shown. A test can find the tooltip through the form's component container, or simply check GetToolTip on the port, baud and cancel controls. It should assert that the texts are non-empty and that each label's hint equals its combobox's hint. It should also check that the existing flow through the open and cancel buttons still behaves as before.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uiLblPort = new Sunny.UI.UILabel();
             this.uiCbPort = new Sunny.UI.UIComboBox();
             this.uiLblBaud = new Sunny.UI.UILabel();
@@ -29,6 +30,7 @@
             this.uiCbMode = new Sunny.UI.UIComboBox();
             this.uiBtnOpen = new Sunny.UI.UIButton();
             this.uiBtnCancel = new Sunny.UI.UIButton();
+            this.uiToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // uiLblPort
@@ -178,6 +180,26 @@
             this.uiBtnCancel.TabIndex = 7;
             this.uiBtnCancel.Text = "取消";
             this.uiBtnCancel.Click += new System.EventHandler(this.uiBtnCancel_Click);
+            // 
+            // uiToolTip
+            // 
+            this.uiToolTip.AutoPopDelay = 10000;
+            this.uiToolTip.InitialDelay = 500;
+            this.uiToolTip.ReshowDelay = 100;
+            this.uiToolTip.SetToolTip(this.uiLblPort, "选择或输入设备所连接的串口号，例如 COM3");
+            this.uiToolTip.SetToolTip(this.uiCbPort, "选择或输入设备所连接的串口号，例如 COM3");
+            this.uiToolTip.SetToolTip(this.uiLblBaud, "通信速率，须与设备设置一致；可从列表选择或直接输入");
+            this.uiToolTip.SetToolTip(this.uiCbBaud, "通信速率，须与设备设置一致；可从列表选择或直接输入");
+            this.uiToolTip.SetToolTip(this.uiLblDataBits, "每帧数据位数，通常为 8");
+            this.uiToolTip.SetToolTip(this.uiCbDataBits, "每帧数据位数，通常为 8");
+            this.uiToolTip.SetToolTip(this.uiLblStopBits, "每帧停止位数，通常为 1");
+            this.uiToolTip.SetToolTip(this.uiCbStopBits, "每帧停止位数，通常为 1");
+            this.uiToolTip.SetToolTip(this.uiLblParity, "奇偶校验方式，须与设备设置一致");
+            this.uiToolTip.SetToolTip(this.uiCbParity, "奇偶校验方式，须与设备设置一致");
+            this.uiToolTip.SetToolTip(this.uiLblMode, "选择与设备匹配的工作模式");
+            this.uiToolTip.SetToolTip(this.uiCbMode, "选择与设备匹配的工作模式");
+            this.uiToolTip.SetToolTip(this.uiBtnOpen, "按以上参数打开串口并连接设备");
+            this.uiToolTip.SetToolTip(this.uiBtnCancel, "关闭窗口，不连接设备");
             // 
             // FrmSerialPortSet
             // 
@@ -219,5 +241,6 @@
         private Sunny.UI.UIComboBox uiCbMode;
         private Sunny.UI.UIButton uiBtnOpen;
         private Sunny.UI.UIButton uiBtnCancel;
+        private System.Windows.Forms.ToolTip uiToolTip;
     }
 }
